The hybrid local storage tests only cover two things: one plain string that goes in and comes back, and a bool that was never stored. Nothing checks that text needing escaping survives, that a later write replaces an earlier one, that a stored bool or a whole object comes back, or that a missing string reads as null. These are the ways the program actually uses storage, and a fault in any of them would go unnoticed. The suite should cover these cases through the same main-window storage the existing tests use.

The storage part of this test class builds a fresh ILocalStorage each time Storage() is called. It does this by registering the fixture's ILanternApp and calling AddNorvilioHybridLocalStorage. Reads go through GetAsync, which dispatches to the Avalonia UI thread and turns the returned ValueTask into a Task. Writes are awaited straight from the test thread with SetAsync. Hybrid_local_storage_reads_back_a_stored_string writes "你好" through one instance and reads it through a second, so the value has to come from the window's localStorage and not from anything the first instance holds. Hybrid_local_storage_reads_a_missing_bool_twice_as_false reads a key that was never written, twice, and expects false both times.

That leaves most of what a caller relies on unchecked. The one stored string is free of quotes, backslashes and line breaks. Storage almost certainly passes values through some JSON encoding and then through a script call into the WebView, so those characters are the likely places for it to break. For example, the C# literal "say \"hi\" \\ bye" holds the text say "hi" \ bye. If the quotes or the backslash were not escaped on one side, that text would come back changed or fail to parse. Today nothing would notice.

Rather than copy the string test, I turn it into a Theory. The existing "你好" stays as one InlineData case, so no current check gets weaker. I add a case with quotes and a backslash and another with a newline. The body stays the same apart from taking value as a parameter. It still writes through one Storage() and reads through a new one under the "greeting" key. I keep its comment, because it still explains why two instances are used.

Overwriting needs its own test. A write that appends, or one that loses to an earlier write, would pass every current test. The new test writes "first" and then "second" under the same key through one instance, and reads through a fresh instance. Under the present storage that read should give "second". If the first write won, the test would see "first" and fail.

A stored bool is the counterpart of the existing missing-bool test. As things stand, false comes back for a key that does not exist, so a stored false on its own shows nothing. The Theory therefore runs with both true and false against one key, "flag". The true case is the one that proves the value really went into storage. The false case, whether it runs after the true case or before, proves a stored false is read as false and not left over. I keep the missing-bool test unchanged.

For objects I add a small record, Reading, with a string, an int and a bool. Record equality then lets a single Assert.Equal compare the whole thing. I make it public and nest it in the test class, so any reflection-based serializer the storage probably uses can construct it through its positional constructor. The string member is "你好", so non-ASCII text inside an object is covered as well. Writing new Reading("你好", 3, true) and reading it back through a fresh instance should give an equal record. A mismatch would show up as a clear difference in one member.

A missing string should read as null. GetAsync<T> returns T?, and the missing bool already gives the default, false, so a missing reference type should give null. I check this under its own key, "missing-string", which no other test writes. Each new test uses its own key, except that the string Theory shares "greeting" between its cases and the bool Theory shares "flag" between its cases. Tests in this collection share one window and its localStorage, and they do not run in parallel, so a shared key would only make one test depend on another's leftovers. The overwrite test gets "overwritten", the object test "reading" and the bool Theory "flag".

Every new test first awaits WaitForAsync on the h1, like the existing storage tests. Storage talks to the main window's page, so the page has to be rendered before any write. Writes stay on the test thread the way the current string test does them. I do not move them onto the UI thread, because that would change how the existing test exercises storage and would depend on the return type of SetAsync, which I would still have to check.

Finally, the header comment at the top of the class says the tests cover the program's hybrid local storage. I extend that sentence to say strings, bools and objects are round-tripped, so it matches what the class now checks. No helper, fixture call or existing assertion changes behaviour. The only outward change is that the class gains more cases, all under the same collection and the same host.

@@ -1,8 +1,9 @@
 /*
  * Tests the Lantern host's Blazor main window through LanternHostFixture. It covers the startup
  * token, serving of the index page and Blazor script, file URL access limited to the local file
- * folder, and the program's hybrid local storage. Most checks poll a script with WaitForAsync,
- * whose results come back JSON-encoded, hence the quoted strings.
+ * folder, and the program's hybrid local storage, round-tripping strings, bools and objects.
+ * Most checks poll a script with WaitForAsync, whose results come back JSON-encoded, hence the
+ * quoted strings.
  */
 using Avalonia.Threading;
 using Lantern;
@@ -59,15 +60,43 @@
     /// </summary>
     private static Task<T?> GetAsync<T>(ILocalStorage storage, string key) => Dispatcher.UIThread.InvokeAsync(() => storage.GetAsync<T>(key).AsTask());
 
-    [Fact]
-    public async Task Hybrid_local_storage_reads_back_a_stored_string()
+    /// <summary>
+    /// A small value with several member types, stored whole to check that objects round-trip.
+    /// </summary>
+    public record Reading(string Name, int Count, bool Done);
+
+    [Theory]
+    [InlineData("你好")]
+    [InlineData("say \"hi\" \\ bye")]
+    [InlineData("two\nlines")]
+    public async Task Hybrid_local_storage_reads_back_a_stored_string(string value)
     {
         await host.WaitForAsync("document.querySelector('h1')");
         // The value is written through one instance and read through a new one, so it has to come
         // from storage rather than from that instance.
-        await Storage().SetAsync("greeting", "你好");
+        await Storage().SetAsync("greeting", value);
 
-        Assert.Equal("你好", await GetAsync<string>(Storage(), "greeting"));
+        Assert.Equal(value, await GetAsync<string>(Storage(), "greeting"));
+    }
+
+    [Fact]
+    public async Task Hybrid_local_storage_reads_back_the_last_value_stored_under_a_key()
+    {
+        await host.WaitForAsync("document.querySelector('h1')");
+        var storage = Storage();
+        await storage.SetAsync("overwritten", "first");
+        await storage.SetAsync("overwritten", "second");
+
+        Assert.Equal("second", await GetAsync<string>(Storage(), "overwritten"));
+    }
+
+    [Fact]
+    public async Task Hybrid_local_storage_reads_back_a_stored_object()
+    {
+        await host.WaitForAsync("document.querySelector('h1')");
+        await Storage().SetAsync("reading", new Reading("你好", 3, true));
+
+        Assert.Equal(new Reading("你好", 3, true), await GetAsync<Reading>(Storage(), "reading"));
     }
 
     [Fact]
@@ -80,4 +109,25 @@
         Assert.False(await GetAsync<bool>(storage, "missing"));
         Assert.False(await GetAsync<bool>(storage, "missing"));
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Hybrid_local_storage_reads_back_a_stored_bool(bool value)
+    {
+        await host.WaitForAsync("document.querySelector('h1')");
+        // A missing bool already reads as false, so the true case is the one that shows the value
+        // was stored; the false case shows a stored false is not left over from the other case.
+        await Storage().SetAsync("flag", value);
+
+        Assert.Equal(value, await GetAsync<bool>(Storage(), "flag"));
+    }
+
+    [Fact]
+    public async Task Hybrid_local_storage_reads_a_missing_string_as_null()
+    {
+        await host.WaitForAsync("document.querySelector('h1')");
+
+        Assert.Null(await GetAsync<string>(Storage(), "missing-string"));
+    }
 }
